When the fighting ring is still held as Fight ends, the simulated mouse button just stops being held: no frame ever reports it as released, so game code waiting for the release misses it. Flick does report one. Fight should let the ring go as a player would, with one released frame, even if that costs one extra step when the ring is held at the end. Also, if a reel rule throws mid-fight, the button stays held in the static Input after the scene is disposed and leaks into the next test. Disposing should leave no button state behind.

Fight drives the fighting ring from a rule. When the rule turns true, it puts the pointer at the centre, adds button 0 to Input.PressedMouseButtons and Input.HeldMouseButtons, and calls OnPointerDown on the ring's input. When the rule turns false, it clears the held buttons and adds button 0 to Input.ReleasedMouseButtons. Every iteration steps the engine once and then clears the pressed and released collections, so an edge lasts one frame. Inside the loop this is a faithful model of a mouse.

The weak spot is what follows the loop. The comment there says it releases a button still held when the fight ended or the frames ran out, but the only statement is Input.HeldMouseButtons.Clear(). Nothing is added to ReleasedMouseButtons and no step is taken. The button goes from held to not held without any frame in which it counts as released. A real mouse never does that, and any component that acts on the release edge probably stays in its pressed state.

This is not a rare path. One caller passes a rule that always returns true, so once that fight has run at least one iteration, the ring is always held when the loop ends. Another caller reels while the tension is below 0.5, and that fight may well end with the ring held too. Rules like these are the normal way to use Fight, so the missing edge can affect ordinary tests and not just contrived ones.

A concrete case makes it clear. Suppose the rule is always true, frames is 3 and the phase is still FightingPhase throughout. Today step one has button 0 pressed and held with the pointer at the centre, and steps two and three have it held with the pointer at 0.2 of the screen height. Then the held buttons are cleared and Fight returns. The next step that anyone takes sees nothing held and nothing released. With the new lines there is a fourth step, in which HeldMouseButtons is empty and ReleasedMouseButtons contains 0, and after that step the released collection is empty again.

The second problem is the lifetime of the state. Input is static, and Dispose only unsubscribes LevelLoaded and Logged. The rule passed to Fight is arbitrary test code and can throw, for example from an assertion inside it. If it returns true twice and throws on the third call, control leaves Fight with button 0 still in HeldMouseButtons. The using block disposes the scene, the handlers go away, and the button stays held. The next scene then starts with a held button that nobody pressed, and its failure would point at the wrong test.

For the end of the fight, I want exactly the sequence that Flick already uses at its end: clear held, add released, step, clear released. Copying those four lines into Fight would work, but it would be the third place that spells the sequence out by hand, and the bug exists because one copy was incomplete. So I give the pointer a few small private helpers: one that places it in viewport coordinates, one that presses, one that releases, and one that steps and then drops both edges. Flick and Fight both go through them.

The extra step runs only if the ring is held, and the local holding already says so after the loop. If the rule turned false on the last iteration, the release has had its frame and holding is false, so no second release follows. If the loop never ran because the phase was not fighting, holding is still false and Fight takes no step at all, as today. I considered adding the release without stepping, but the edge would then wait in the static collection until some later code cleared it, and it could last for many frames.

The cost is that Fight takes one more frame when it ends with the ring held. With frames set to 3 it may take four steps. The phase after the fight therefore sees the released frame, just as it would with a player. The caller that always reels afterwards checks that the fighting phase still has the same hooked fish. I expect one frame not to disturb that, but it still has to be checked, along with whether a following phase reacts to a release.

For the leak, Dispose is the right place, because it already exists to stop one scene from reaching into the next. I clear the pressed, held and released collections there. A try/finally inside Fight would cover only the throwing rule, while Dispose also covers a step that throws during a flick, when the press edge may still be set. Dispose takes no further step, because the scene is being abandoned and running the game again at that point could raise new errors over the original one.

Flick should keep its observable behaviour. It still takes frames + 2 steps, and the pointer is still interpolated with i / frames and scaled by the screen size. With 5 frames that makes 7 steps, before and after. The only difference is that the two edge collections are also cleared after the move steps, which changes nothing, because the press edge is already gone after the first step.

In Fight, the order around the press matters. The pointer moves first, then the button is pressed, then OnPointerDown is called on the ring, and only then does the step run. I keep that order, because the ring's handler probably reads the pointer position when it is called. The drag position of 0.5 across and 0.2 up stays the same, and so does the rule's input of the hooked fish and the line's tension.

A test should run Fight with an always-true rule and a small frame count, with a component that records the release edge, and expect exactly one released frame. A rule that turns false before the end should also give just one. A third test should throw from the rule on its third call, dispose the scene and check that all three button collections are empty. The comments on Fight, on Dispose and at the top of the class need to mention the final release and the cleared buttons, so that nobody takes the extra frame for an accident.

@@ -5,7 +5,8 @@
  * picks a builder by level name. The builders wire the game's components by hand, using Add for
  * new children and Fill for empty engine-typed fields. Flick, Swipe, JigUntilBite and Fight drive
  * the phases, and Until steps until a condition holds. Dispose must run, as the using block in
- * LeaveOuting does, or the static events keep calling this instance.
+ * LeaveOuting does, or the static events keep calling this instance and a mouse button left held
+ * in the static Input carries over to the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,16 @@
 
 	/// <summary>
 	/// The handlers are static events; without this, a scene from an earlier test would go on
-	/// building objects and collecting logs.
+	/// building objects and collecting logs. Input is static too, so the button state is cleared
+	/// in case a flick or a fight was cut short by an exception.
 	/// </summary>
 	public void Dispose()
 	{
 		Application.LevelLoaded -= LevelLoaded;
 		Application.logMessageReceived -= Logged;
+		Input.PressedMouseButtons.Clear();
+		Input.HeldMouseButtons.Clear();
+		Input.ReleasedMouseButtons.Clear();
 	}
 
 	/// <summary>
@@ -89,6 +94,33 @@
 		if (type == LogType.Exception) {
 			Exceptions.Add(condition + "\n" + stackTrace);
 		}
+	}
+
+	// Moves the pointer to a viewport position, scaled to pixels.
+	static void PointAt(Vector2 viewport)
+	{
+		Input.mousePosition = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0);
+	}
+
+	// Press and Release only set the button state; the next StepPointer runs the frame that sees it.
+	static void Press()
+	{
+		Input.PressedMouseButtons.Add(0);
+		Input.HeldMouseButtons.Add(0);
+	}
+
+	static void Release()
+	{
+		Input.HeldMouseButtons.Clear();
+		Input.ReleasedMouseButtons.Add(0);
+	}
+
+	// Press and release edges are cleared after their step so that each lasts one frame.
+	static void StepPointer()
+	{
+		Engine.Step();
+		Input.PressedMouseButtons.Clear();
+		Input.ReleasedMouseButtons.Clear();
 	}
 
 	/// <summary>
@@ -99,20 +131,15 @@
 	/// </summary>
 	public void Flick(Vector2 fromViewport, Vector2 toViewport, int frames = 5)
 	{
-		Input.mousePosition = new Vector3(fromViewport.x * Screen.width, fromViewport.y * Screen.height, 0);
-		Input.PressedMouseButtons.Add(0);
-		Input.HeldMouseButtons.Add(0);
-		Engine.Step();
-		Input.PressedMouseButtons.Clear();
+		PointAt(fromViewport);
+		Press();
+		StepPointer();
 		for (int i = 1; i <= frames; i++) {
-			Vector2 at = Vector2.Lerp(fromViewport, toViewport, (float)i / frames);
-			Input.mousePosition = new Vector3(at.x * Screen.width, at.y * Screen.height, 0);
-			Engine.Step();
-		}
-		Input.HeldMouseButtons.Clear();
-		Input.ReleasedMouseButtons.Add(0);
-		Engine.Step();
-		Input.ReleasedMouseButtons.Clear();
+			PointAt(Vector2.Lerp(fromViewport, toViewport, (float)i / frames));
+			StepPointer();
+		}
+		Release();
+		StepPointer();
 	}
 
 	public void Swipe(LureSwipeDirection direction)
@@ -150,6 +177,8 @@
 	}
 
 	// Reels while the rule says so (the fighting ring held and dragged down), until the fight ends.
+	// A ring still held then, or when the frames run out, is let go in one further step, so the game
+	// always gets a released frame.
 	public void Fight(Func<FishFightBehavior, float, bool> reel, int frames = 60 * 120)
 	{
 		FightingPhase fight = Phases.GetComponent<FightingPhase>();
@@ -161,26 +190,25 @@
 			// A press happens only when the rule turns from false to true: the pointer goes to the
 			// centre and the ring's input gets OnPointerDown with no event data.
 			if (hold && !holding) {
-				Input.mousePosition = new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0);
-				Input.PressedMouseButtons.Add(0);
-				Input.HeldMouseButtons.Add(0);
+				PointAt(new Vector2(0.5f, 0.5f));
+				Press();
 				Lake.Ring.Input.OnPointerDown(null);
 			}
 			else if (!hold && holding) {
-				Input.HeldMouseButtons.Clear();
-				Input.ReleasedMouseButtons.Add(0);
+				Release();
 			}
 			else if (holding) {
-				Input.mousePosition = new Vector3(0.5f * Screen.width, 0.2f * Screen.height, 0);
+				PointAt(new Vector2(0.5f, 0.2f));
 			}
 			holding = hold;
-			Engine.Step();
-			// Press and release edges are cleared after their step so that each lasts one frame.
-			Input.PressedMouseButtons.Clear();
-			Input.ReleasedMouseButtons.Clear();
-		}
-		// Releases a button still held when the fight ended or the frames ran out.
-		Input.HeldMouseButtons.Clear();
+			StepPointer();
+		}
+		// Releases a button still held when the fight ended or the frames ran out. A rule that
+		// turned false on the last frame has had its release already.
+		if (holding) {
+			Release();
+			StepPointer();
+		}
 	}
 
 	// An outing at this spot, left from its loadout: the level it goes back to.
